The Grasshopper component we generate for a robot lets the user switch A06 to an infinite range, but the canvas gives no sign of it. The only hint is a check mark inside the context menu. Someone opening a saved definition can easily miss that the robot's real A06 limits are not in force.

Make the state visible on the component itself, right after switching and after reopening a document. While it is on, tell the user which limits were replaced and by what. The menu entry should explain what a click will do. The robot output and the saved flag must stay as they are.

The generated component keeps a bool, infiniterot, which the menu item flips. When it is true, SolveInstance overwrites a06_val on both min_axlimit and max_axlimit with -3200000 and 3200000 before handing the robot to the output. That is a significant change to the robot, yet the only place the user can read it is the checked state passed to Menu_AppendItem, which shows only while the context menu is open.

This matters most for saved documents. Read restores the flag from the "infiniterot" key, so a definition that was switched weeks ago comes back switched, silently. Two components of the same robot, one with real limits and one without, look alike on the canvas. The gap is purely one of presentation: the flag, its storage and the widening all do their job, so I want to leave those alone and add text around them.

Grasshopper already offers the right surface for a persistent mode: the Message property of a component, drawn as a small tag beneath it. I will show "A06 infinite" there when the flag is on and an empty string when it is off, so a component in its normal state looks exactly as it does today. The assignment goes into one small generated method, UpdateInfiniteMessage, because two places need it: the click handler, after the flag flips, and Read, after the try/catch has settled the value. Calling it after the catch covers the fallback too, where the flag becomes false and the tag has to be empty.

I considered setting the tag in SolveInstance alone, since every click already expires the solution. That ties the display to a solve taking place. A disabled component, or a document opened with the solver locked, would probably keep a missing or stale tag even though the flag has changed. The tag describes the setting, not the result, so it belongs where the setting changes.

The tag is too short to say what the switch really does, so SolveInstance gets a runtime message as well. It has to be built before the two assignments, because afterwards the factory values are gone from the robot. I choose the Remark level rather than Warning: the user asked for this mode deliberately, and an orange component would suggest something is broken. A remark belongs to the solve, so once the flag is off the next solve simply does not add it.

Take a robot whose factory gives A06 limits of -350 and 350. With the flag on, the present component outputs -3200000 and 3200000 and says nothing on the canvas. The new one outputs the same two numbers, carries the tag "A06 infinite", and adds the remark "Infinite A06 is on: the limits -350 to 350 of this robot are replaced by -3200000 to 3200000." With the flag off, both versions pass -350 and 350 through, with no tag and no remark. The menu label stays "Toggle Infinite A06 Axis Range", but the item gains a tooltip that depends on the state. The mnuType variable already holds the item and is otherwise unused, so that is one assignment.

Since all of this is C# written inside C# strings, the risk is in the quoting. Every literal in the generated text has to open and close with q, and the empty string is q followed by q. None of the new texts contains a quote or a backslash, and none of them inserts shortname or description, so they add no new demand on what callers pass. The signature is untouched, so the custom robot component that calls PRC_RobotToGHCode still gets its source string, only a longer one. Components generated earlier gain the display only when their source is generated again.

A test should check that the generated text calls UpdateInfiniteMessage in both the click handler and Read, that the remark comes before the a06_val assignments, and that the "infiniterot" key is unchanged. Better still is compiling the output against Grasshopper, which catches any quoting slip. The comment above the template describes the click and the solve step by step, so it has to mention the tag and the remark too.

@@ -37,9 +37,11 @@
             // generated code.
             q = "\"";
 
-            // In the generated component, the menu item flips infiniterot and expires the
-            // solution. SolveInstance then widens the A06 limits to -3200000..3200000 on the fresh
-            // robot from the factory. Write stores the flag under the key "infiniterot", and Read
+            // In the generated component, the menu item flips infiniterot, updates the tag below
+            // the component and expires the solution. SolveInstance then names the A06 limits of
+            // the fresh robot from the factory in a remark and widens them to -3200000..3200000.
+            // Read updates the tag as well, so a reopened document shows the state without a
+            // click. Write stores the flag under the key "infiniterot", and Read
             // falls back to false when reading it throws. The guid is wrapped in braces, so
             // "1a2b…" becomes new Guid("{1a2b…}"), and it should therefore be passed without
             // braces. Lines end in \r\n.
@@ -64,6 +66,9 @@
                 "        {\r\n" +
                 "\r\n" +
                 "            ToolStripMenuItem mnuType = GH_DocumentObject.Menu_AppendItem(menu, " + q + "Toggle Infinite A06 Axis Range" + q + ", new System.EventHandler(this.Menu_InfiniteAxClicked), Resources.infiniterot, true, infiniterot);\r\n" +
+                "            mnuType.ToolTipText = infiniterot\r\n" +
+                "                ? " + q + "A06 is infinite. Click to use the A06 limits of the robot again." + q + "\r\n" +
+                "                : " + q + "A06 uses the limits of the robot. Click to widen them to -3200000 to 3200000." + q + ";\r\n" +
                 "            GH_DocumentObject.Menu_AppendSeparator(menu);\r\n" +
                 "        }\r\n" +
                 "\r\n" +
@@ -72,9 +77,23 @@
                 "        private void Menu_InfiniteAxClicked(object sender, EventArgs e)\r\n" +
                 "        {\r\n" +
                 "            infiniterot = !infiniterot;\r\n" +
+                "            UpdateInfiniteMessage();\r\n" +
                 "            this.ExpireSolution(true);\r\n" +
                 "        }\r\n" +
                 "\r\n" +
+                "        // Shows the state as a tag below the component, an empty text shows no tag.\r\n" +
+                "        private void UpdateInfiniteMessage()\r\n" +
+                "        {\r\n" +
+                "            if (infiniterot)\r\n" +
+                "            {\r\n" +
+                "                this.Message = " + q + "A06 infinite" + q + ";\r\n" +
+                "            }\r\n" +
+                "            else\r\n" +
+                "            {\r\n" +
+                "                this.Message = " + q + q + ";\r\n" +
+                "            }\r\n" +
+                "        }\r\n" +
+                "\r\n" +
                 "        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)\r\n" +
                 "        {\r\n" +
                 "        }\r\n" +
@@ -91,6 +110,12 @@
                 "\r\n" +
                 "            if (infiniterot)\r\n" +
                 "            {\r\n" +
+                "                // The limits of the robot have to be read before they are overwritten.\r\n" +
+                "                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,\r\n" +
+                "                    " + q + "Infinite A06 is on: the limits " + q + " + robot.robotgeo.min_axlimit.a06_val +\r\n" +
+                "                    " + q + " to " + q + " + robot.robotgeo.max_axlimit.a06_val +\r\n" +
+                "                    " + q + " of this robot are replaced by -3200000 to 3200000." + q + ");\r\n" +
+                "\r\n" +
                 "                robot.robotgeo.min_axlimit.a06_val = -3200000;\r\n" +
                 "                robot.robotgeo.max_axlimit.a06_val = 3200000;\r\n" +
                 "            }\r\n" +
@@ -136,6 +161,7 @@
                 "            {\r\n" +
                 "                infiniterot = false;\r\n" +
                 "            }\r\n" +
+                "            UpdateInfiniteMessage();\r\n" +
                 "            return base.Read(reader);\r\n" +
                 "        }\r\n" +
                 "    }\r\n" +
